When the member table of a pump station is opened before the member collection has been read or written, it starts on station 0, even though the editor model already knows which station it is editing. It can also start on an earlier station if the editor model has moved on since the last access. The table should always start on the station the editor model holds, falling back to the last one accessed when it holds none. Code that has the field definition should also be able to ask which station it stands for. Ordinary reads and writes must keep behaving as they do now.

The rule for choosing a station is simple: the editor model's own `ElementId` wins unless it is -1, and then the `aid` handed to the accessor decides. Today that rule is spelled out twice, once in `SetAttributeValue` and once in `GetAttributeValue`, and both store the answer in `m_intPumpStationID`. The third place that needs the answer, `NewTableEditorModelFor`, never applies the rule. It takes whatever number the field happens to hold.

That is the cause of the trouble. The field starts at 0 and only the two accessors fill it. The very expression that builds the table model passes `ElementId` as its first argument and then, one line further on, gives the element manager `m_intPumpStationID`. So one construction can carry two different ideas of which station is meant, and nothing reconciles them until a later read or write pushes the right id into the table model.

Take an editor model whose `ElementId` is 7, with the table model built before either accessor has run. Under the present lines the table model receives 7 as its first argument, while its `PumpStationElementManager` is created for station 0. With the new lines the station is resolved at that moment, so the manager is created for 7 and both arguments agree.

The stale case is quieter. Suppose a read comes in with `aid` 42 while `ElementId` is -1, so 42 is recorded, and the editor model then takes on element 7 before the table is built. Today the manager starts on 42 beside an element id of 7. Resolving again at build time gives 7, because the recorded 42 is now only the fallback and the editor model has an element of its own.

If `ElementId` is -1 when the table is built, the recorded id still decides, exactly as now: 42 after a read with 42, and 0 when nothing has been read or written. I keep that 0. In that state there is no better source for a station, and throwing would break a build that succeeds today. Whether the table model treats 0 specially probably depends on its own code, and I have no reason to alter what it receives there.

I want the rule written once, so it goes into a small private method, `ResolvePumpStationID`, which takes a fallback id and returns the editor model's element if it has one. A second private method, `SelectPumpStation`, records the resolved id, assigns it to the table model when one exists, and hands that table model back. Both accessors then become a call to it followed by their base call, which is all they really do.

A narrower fix would be to copy the conditional into `NewTableEditorModelFor` as well. It would cure the symptom, but it would leave three copies of a rule whose divergence is precisely what went wrong. Setting `m_intPumpStationID` in the constructor is also tempting, yet it only captures the element known at construction, so the case where the editor model moves from no element to 7 afterwards would still start on the wrong station.

The builder should not go through `SelectPumpStation`, though. That method also assigns the id to whatever table model currently exists, and while a new one is being made that is at best pointless and at worst a retarget of a model about to be replaced. The builder only needs the id, so it resolves it, records it and passes it to the manager. I also give the manager a local variable of its own, because the nested construction is hard to read and hides which argument is the station.

Recording the id in the builder matters as much as using it. If the table started on 7 but the field stayed at 0, and the editor model later went back to -1, the definition would claim station 0 while its table was still on 7. Storing the resolved value keeps the two in agreement in that situation. It matches the accessors too, which store the resolved station rather than the raw `aid`.

The definition also has to be able to say which station it stands for. The table model keeps a reference to this definition and receives it as a constructor argument, so there is already code in the program holding one, but the station is a private field with no way to ask for it. I add a read-only `PumpStationID`, the name the table model already uses for the same idea. It resolves on each call instead of returning the raw field, so it is right before the first read as well. I leave it without a setter, since a station assigned from outside would compete with the editor model's element.

One consequence deserves a plain statement. If a table already exists on station 7 and the editor model moves to 9, the new property answers 9 at once, while the table follows on the next read or write, as it does today. Pushing the id from inside a getter would make a harmless question change the table, so I accept that short gap. The property describes what the definition stands for, and the accessors remain the moments when an existing table is moved.

In `SetAttributeValue` the order needs care. The table model must be on the right station before its `CollectionFieldListManager` is taken, since that manager is what the base class receives in place of the incoming value. With `ElementId` 7, `aid` 42 and an existing table, the present lines set the table to 7 and then store its manager under `aid` 42, and the new lines do the same. Without a table, the given value goes through untouched. I also keep assigning the id when it has not changed, because the table model's setter may well refresh something and skipping it could be noticed.

The comment at the top of the file has to change with this. It says that the builder uses the id recorded at the time it runs and that an earlier read or write decides the starting station, which will hold only when the editor model has no element. The summary on `NewTableEditorModelFor` gains a sentence on how the station is chosen, and the field gets a comment sending readers to the property for the station in force.

Tests should pin the starting station of a freshly built table: 7 for `ElementId` 7 with no prior access, 7 again when 42 was recorded before the element became 7, 42 when `ElementId` stays -1 after a read with 42, and 0 when nothing is known. `PumpStationID` should give the same four answers. Two more checks guard what must not move: a read with an existing table retargets it before the value is returned, and a write with an existing table stores that table's manager and not the value passed in.

@@ -1,9 +1,10 @@
 /*
  * Defines the member collection of a pump station, which is edited through a
- * PumpStationElementManagerTableModel. GetAttributeValue and SetAttributeValue record which pump
- * station is current and push it into the table model when one exists. NewTableEditorModelFor uses
- * the id recorded at the time it runs, so a read or write made before the table model is built
- * decides which station that model starts with.
+ * PumpStationElementManagerTableModel. The current pump station is the editor model's own element;
+ * only when it has none does the id given to the last read or write count. GetAttributeValue and
+ * SetAttributeValue record that station and push it into the table model when one exists.
+ * NewTableEditorModelFor resolves the station again when it runs, so a new table model starts with
+ * the right one even if nothing has been read or written yet.
  */
 using System;
 
@@ -54,6 +55,15 @@
 			set{ m_stringPumpElementLabel = value; }
 		}
 
+		/// <summary>
+		/// The pump station whose members this field stands for: the editor model's element when it
+		/// has one, otherwise the station last recorded, which is 0 before any read or write.
+		/// </summary>
+		public int PumpStationID
+		{
+			get{ return ResolvePumpStationID( m_intPumpStationID ); }
+		}
+
 		public IParentFormUIModel ParentFormUIModel
 		{
 			get{ return m_formUIModel; }
@@ -62,18 +72,55 @@
 		#endregion
 
 
+		#region Pump Station Selection
+
+		// An ElementId of -1 means the editor model has no element of its own, so the fallback
+		// decides. With ElementId 7 the station is 7 whatever the fallback is.
+		private int ResolvePumpStationID( int afallbackID )
+		{
+			int elementID = ((IDomainElementEditorModel)EditorModel).ElementId;
+
+			return ( elementID == -1 ) ? afallbackID : elementID;
+		}
+
+		// Records the current station and moves an existing table model to it. Returns that table
+		// model, or null when none has been built yet.
+		private PumpStationElementManagerTableModel SelectPumpStation( int aid )
+		{
+			m_intPumpStationID = ResolvePumpStationID( aid );
+
+			PumpStationElementManagerTableModel tableModel = (PumpStationElementManagerTableModel)CollectionTableEditorModel;
+			if( tableModel != null )
+			{
+				tableModel.PumpStationID = m_intPumpStationID;
+			}
+
+			return tableModel;
+		}
+
+		#endregion
+
+
 		#region Protected Overrides
 
 		/// <summary>
-		/// An opportunity to use a more specific collection table editor model.
+		/// An opportunity to use a more specific collection table editor model. It starts with the
+		/// editor model's element as its pump station, or with the last recorded one if there is none.
 		/// </summary>
 		/// <param name="acollection">An IField independent context from value handling.</param>
 		protected override ITableEditorModel NewTableEditorModelFor( object acollection )
 		{
 
+			// The editor model may have an element before any read or write, or a different one since.
+			// The result is recorded so that this definition and the new table model agree.
+			m_intPumpStationID = PumpStationID;
+
+			PumpStationElementManager pumpStationElementManager =
+				new PumpStationElementManager( m_intPumpStationID, ( ICollectionFieldListManager )acollection, DomainDataSet );
+
 			PumpStationElementManagerTableModel pumpStationElementManagerTableModel =
-				new PumpStationElementManagerTableModel( ((IDomainElementEditorModel)EditorModel).ElementId, DomainDataSet,  ParentFormUIModel, Name,
-				new PumpStationElementManager( m_intPumpStationID,( ICollectionFieldListManager )acollection, DomainDataSet ), NumericPresentationManager, this );
+				new PumpStationElementManagerTableModel( ((IDomainElementEditorModel)EditorModel).ElementId, DomainDataSet, ParentFormUIModel, Name,
+				pumpStationElementManager, NumericPresentationManager, this );
 
 			pumpStationElementManagerTableModel.UndoManager = m_undoManager;
 
@@ -84,32 +131,18 @@
 		
 		protected override void SetAttributeValue ( int aid, object avalue)
 		{
-			// The editor model's own element id wins unless it is -1. With ElementId 7 the station
-			// is 7 whatever aid is; with ElementId -1 and aid 42 it is 42. Until either accessor
-			// runs, the station id stays 0.
-			m_intPumpStationID = ( ((IDomainElementEditorModel)EditorModel).ElementId == -1 ) ? aid : ((IDomainElementEditorModel)EditorModel).ElementId;
+			PumpStationElementManagerTableModel tableModel = SelectPumpStation( aid );
 
 			// Once a table model exists, the base class stores that model's
-			// CollectionFieldListManager, not the incoming value.
-			if( CollectionTableEditorModel != null )
-			{
-				((PumpStationElementManagerTableModel)CollectionTableEditorModel).PumpStationID = m_intPumpStationID;
-			}
-
-			// The given value is passed on as-is when CollectionTableEditorModel does not exist yet.
-			base.SetAttributeValue(aid, ( CollectionTableEditorModel != null ) ? ((PumpStationElementManagerTableModel)CollectionTableEditorModel).CollectionFieldListManager : avalue);
+			// CollectionFieldListManager, not the incoming value. Until then the given value is
+			// passed on as-is.
+			base.SetAttributeValue(aid, ( tableModel != null ) ? tableModel.CollectionFieldListManager : avalue);
 		}
 
 		protected override object GetAttributeValue(int aid)
 		{
-			// Chooses the station the same way as SetAttributeValue, so even a read retargets an
-			// existing table model before the base read happens.
-			m_intPumpStationID = ( ((IDomainElementEditorModel)EditorModel).ElementId == -1 ) ? aid : ((IDomainElementEditorModel)EditorModel).ElementId;
-
-			if( CollectionTableEditorModel != null )
-			{
-				((PumpStationElementManagerTableModel)CollectionTableEditorModel).PumpStationID = m_intPumpStationID;
-			}
+			// Even a read retargets an existing table model before the base read happens.
+			SelectPumpStation( aid );
 			
 			return base.GetAttributeValue (aid);
 		}
@@ -120,6 +153,7 @@
 		private IDomainDataSet		m_domaindataset	= null;
 		private IUndoableActionManager m_undoManager=null;
 		private IParentFormUIModel m_formUIModel = null;
+		// The station last recorded, 0 before the first. Use PumpStationID for the one in force.
 		private int m_intPumpStationID = 0;
 		private string				m_stringPumpElementLabel = string.Empty; 	
 		#endregion
